During a battle the Player prints every unit's detail texts (name, attack, defence, speed) under the bare side caption, "我方" or "敌方". All three units on a side therefore share one prefix. The reader can only tell the units apart by where their lines fall in the output. That breaks down as soon as a unit is hidden, because the lines of the remaining units shift up.

Each unit's texts should instead be prefixed with the side and the unit's slot number, matching the unit's object name. For example, the second enemy unit should print as "敌方2". Texts that belong to the group itself, such as the HP, pack and armour lines, should keep the plain side caption.

The scene keeps a `captions` map from game objects to display names. The Player uses it as the prefix for whatever it prints under that object. `Panel` is the only general way the map gets filled. A few objects also receive their own entries by hand: the three top-bar values (`银两`, `食物`, `时间`) each get one so they do not print under `顶栏`. That is the pattern to follow. When several things sit under one panel and the reader needs to tell them apart, each one gets its own caption.

The battle groups do not follow that pattern. `Group` creates the side's panel through `Panel(battle, name, caption, true)`, so the group object is captioned "我方" or "敌方". It then builds three units, `Unit1` to `Unit3`. Each is a plain `Obj` with a `Detail` child holding `Text_Name`, `Text_ATK`, `Text_DEF` and `Text_SPD`. None of the units gets a caption, so every one of those twelve texts per side falls back to the group's caption. Going by how the Player looks up `captions` on a text's game object, the lookup probably walks up to the nearest captioned ancestor, and for these texts that ancestor is the group.

Here is a concrete case. Say the enemy side has all three units active, with attack values 12, 9 and 15. Today the Player prints three attack lines, each prefixed "敌方", and nothing in them says which slot they come from. The units are built inactive (`Obj("Unit" + (i + 1), go.transform, false)`), and the battle switches them on as needed. If only units 1 and 3 are shown, the second "敌方" line belongs to `Unit3`. The reader, however, naturally reads it as the second unit. The numbered target buttons under `LayoutAtk` make this worse, because the reader is invited to think in slot numbers that the printed output does not carry.

After the change, each unit object gets its own entry: the side caption followed by the slot number. The first ally unit becomes "我方1" and the third enemy unit "敌方3". This is the same number the object name already carries. In the example above, the lines read "敌方1 … 12" and "敌方3 … 15", and the gap is obvious.

I am keying the caption on the unit object itself, not on `Detail` or on each text. The unit is the thing the reader wants to identify. A caption on the unit covers everything beneath it: the detail texts now, and anything later placed under `Panel_Buffer` if it holds text. Captioning each text separately would mean four entries per unit and would miss anything added later. Captioning `Detail` alone would leave `Panel_Buffer` under the bare side caption.

I also considered turning the units into panels with `Panel`, since that helper already sets a caption. But `Panel` has the inactive default and names the argument order differently. More importantly, it adds nothing beyond what one assignment into `captions` does, and the units already go through `Obj` with explicit `false`. A direct `captions[u] = …` next to the other per-unit setup keeps the unit construction in one place. It also mirrors how the top-bar values are captioned in `BuildScene`.

The caption string is built from the `caption` parameter that `Group` already receives, plus `(i + 1)`. The ally side therefore stays "我方n" and the enemy side "敌方n" without repeating the literals. Using `i + 1` rather than `i` keeps the number in step with `"Unit" + (i + 1)`, so the printed prefix and the object name agree.

Some texts must not change. `TextHp` and `TextPack` are created directly under the group before the loop. `TextAm` is added later in `BuildBattle`, also directly under the group. They describe the side as a whole, and since none of them sits under a unit they keep printing under "我方"/"敌方". The group's own entry in `captions` is untouched, so the side caption still prefixes those lines.

Several other things stay as they are. `firstTrL` and `firstTrR` still point at `battleUnits[0].transform`. Unit positions, mirroring, components and the order of `battleUnits` do not change. The units still start inactive, so their new captions print nothing until the battle switches a unit on. No caller reads unit captions today: the Player only consults the map when printing. The lookup by game object means the new entries cannot shadow anything other than the side caption for texts inside a unit.

The summary on `captions` currently says it holds display names of panels and groups. With units in the map that description is incomplete, so I extend it to mention battle units. The comment above the unit loop describes placement. I add a line to it explaining the numbered caption, so the reason the units are captioned at all is stated where it happens.

A test should build the scene and look the units up through the battle controller's groups. It should check that `captions` maps `groupL.battleUnits[0].gameObject` to "我方1" and `groupR.battleUnits[2].gameObject` to "敌方3". It should also check that the group objects themselves still map to "我方" and "敌方". A second check could activate one enemy unit and confirm that its `Text_ATK` prints with that unit's prefix, while the group's `TextAm` still prints under the bare side caption.

@@ -12,7 +12,10 @@
 /// front-to-back panel list, the main screen and the tap objects.
 /// </summary>
 public class Scene {
-    /// <summary>Display names of panels and groups, used as the prefix of what the Player prints.</summary>
+    /// <summary>
+    /// Display names of panels, groups and battle units, used as the prefix of what the Player
+    /// prints.
+    /// </summary>
     public readonly Dictionary<GameObject, string> captions = new Dictionary<GameObject, string>();
     /// <summary>Panels, front-most first, each with its tap handler (null: it takes no taps).</summary>
     public readonly List<(GameObject panel, Action<Gesture> onTap)> layers = new List<(GameObject, Action<Gesture>)>();
@@ -293,8 +296,11 @@
         g.textHp = Label(go.transform, "TextHp", string.Empty);
         g.textPack = Label(go.transform, "TextPack", string.Empty);
         // Unit i is placed at y = 200 + 160·i, so at 200, 360 and 520. Units start inactive.
+        // Each unit is captioned with the side and its slot number, as its name is numbered, so
+        // its detail texts print under that caption instead of the group's.
         for (int i = 0; i < 3; i++) {
             GameObject u = Obj("Unit" + (i + 1), go.transform, false);
+            captions[u] = caption + (i + 1);
             u.transform.position = new Vector3(x, 200 + 160 * i, 0);
             // An x scale of -1 mirrors the enemy side, which sits at x 980 against the player's
             // 300.
